The dialect detection code states simple preferences in roundabout ways. Each column kind's choice is a hand-written if/else ladder. The quote check nests three levels deep around a default that is overwritten in place. Schema loading wraps its work in a catch that only rethrows. The type lookup lowercases a query that is then compared case-insensitively anyway. This makes the actual preference order (nvarchar before varchar, tinyint before smallint, and so on) hard to read and easy to get wrong when a new kind is added. The detected names, their order, the thrown error and the retry behaviour must stay exactly as they are.

DetectTypes picks a concrete type name for each column kind. Every checked kind is written as its own ladder of if and else-if branches over SupportsType, ending in an else that assigns a last-resort name. The text type is the exception: its else throws. Five ladders cover text, tinyint, int, float and datetime, and each repeats the field name in every branch. The information in each ladder is just an ordered list of candidates plus one fallback. To see that, I have to read a dozen lines and check that every branch assigns the same field.

The first improvement is a private helper, FirstSupported. It takes the connection, a fallback and a params array of candidates. It returns the first candidate SupportsType accepts, or the fallback when none is listed. Each ladder then becomes one assignment that reads as a preference list. For example, tinyIntType becomes FirstSupported(connection, "int", "tinyint", "smallint"). The fallback goes first only because C# requires the params array to be the last parameter. I accept that small oddity because the alternatives are worse.

One alternative the code suggests is to treat the last element of the list as the fallback. The fallbacks are never checked, though: "int" for tinyint and "integer" for int are assigned without asking the driver. Mixing checked and unchecked names in one array would hide that distinction. Another option is a table that maps each field to its chain. That would need delegates or reflection to assign private fields, which is more machinery than the five call sites deserve.

The text type needs care because it throws instead of falling back. I call FirstSupported with a null fallback into a local, throw the same exception with the same message if the local is null, and only then assign varCharType. Assigning the field directly from the helper would set it to null before the throw. The current code leaves the field untouched when neither nvarchar nor varchar is listed. I want that to stay true, even though in practice the field is still null on that path.

The order of SupportsType calls stays the same, and it matters for one reason. The first call loads typeNames through LoadTypeNames, so whichever candidate is checked first triggers the schema read. Today that is "nvarchar", and with the helper it is still "nvarchar". After that, the helper checks candidates left to right and stops at the first hit, just like the else-if ladders. No call that is skipped today gets made afterwards. The unchecked assignments of "bigint", "decimal" and "time" stay where they are, between int and float, and openQuote is still set last. The method's doc comment says detection throws before any later type or the quote is set, and that remains true.

For example, take a driver whose DataTypes schema lists varchar, smallint, integer, double and timestamp. The present ladders give varCharType "varchar", tinyIntType "smallint", intType "integer", floatType "double" and dateTimeType "timestamp". The helper calls give exactly the same: varchar after nvarchar misses, smallint after tinyint misses, and the fallbacks "integer", "double" and "timestamp" because int, float and datetime are absent. A driver listing only int and float has no text type, so it still throws "No suitable text column type can be loaded with driver: " followed by the provider name, before any other field is touched.

DetectQuote has the same problem in a different form. It starts with quote set to a double quote. It then nests a row-count check, a DBNull check and a three-branch ladder, each branch overwriting quote, and returns at the bottom. The last branch assigns the double quote that is already the default, which exists only for symmetry. I flatten it with early returns. No rows returns a double quote, and so does a DBNull pattern. Otherwise the regex is built exactly as before and an ordered array of sample-and-result pairs is walked. The first sample the regex cannot match wins, and when it matches all three the method returns a double quote. The bracket pair maps "[" to "[]", and that must stay, because the value holding both delimiters is what callers recognise. The doc comment above DetectQuote still describes this accurately, including the bracket being tried first and the default standing with no rows or a DBNull pattern.

Two quote examples. A pattern of [^\[\]]* cannot match "[", so both the old and new code return "[]". A pattern of [^"]* matches "[" and the backtick but not a double quote, so both return a double quote. Under the old code that happens through the third branch; under the new code it happens through the third pair in the loop.

SupportsType lowercases its query with ToLower and then compares with TextHelper.EqualsIgnoreCase against names that LoadTypeNames already lowercased. That is two normalisations for one comparison. All the queries are lowercase literals, so the ToLower call changes nothing, and the case-insensitive comparison would cover an uppercase query anyway. I drop the reassignment of the parameter and rewrite the comment to say the stored names are lowercase and the comparison ignores case. I leave the manual enumerator loop and its explicit disposal alone. ItemEnumerator comes from elsewhere in the program, and I have not checked that it implements IDisposable in a way a using statement would accept. The explicit cast works whatever its declaration is.

LoadTypeNames wraps the schema read in try with catch (Exception) { throw; }. A bare rethrow keeps the original stack trace, so the block has no effect at all. It only implies that something is being handled. I remove it and let the exception propagate on its own. The behaviour the comment describes still holds. SupportsType assigns typeNames only when LoadTypeNames returns, so a failure leaves the field null and the next connection reads the schema again. I also fold the temporary name variable into the Add call, since it existed only to be lowercased.

CreateConnection needs no change. Its catch does real work: it disposes the connection before rethrowing. typesDetected still becomes true only after DetectTypes returns normally, so retry after a failure behaves as before. The constructor call new SqlDialect(type) used elsewhere in the program is unaffected, as is every public override. The getters still return the same fields, filled by the same detection.

The helper needs its own short doc comment stating that candidates are tried in order, the first listed one wins, and the fallback is returned without being checked. That last point is what separates a fallback from a candidate, and someone adding a new kind has to understand it.

A test should use a fake connection whose DataTypes schema lists a chosen set of names, and check each detected getter against the old preference order. Useful cases are a list with nvarchar and varchar (expect nvarchar), with only smallint for the tiny type, and with none of tinyint or smallint (expect "int"). It should also confirm that a list without either text type throws with the provider name in the message and leaves DateTimeTypeName and OpenQuote null. For quotes, a DataSourceInformation table with no rows, one with a DBNull pattern, and the two patterns above should give a double quote, a double quote, "[]" and a double quote. A final case should make GetSchema("DataTypes") throw on the first connection and succeed on the second, to show the schema is read again after a failure.

@@ -72,22 +72,28 @@
         /// double-quote default stands.
         /// </summary>
         private string DetectQuote(DbConnection connection) {
-            string quote = "\"";
             DataTable info = connection.GetSchema("DataSourceInformation");
-            if (info.Rows.Count > 0) {
-                object pattern = info.Rows[0]["QuotedIdentifierPattern"];
-                if (pattern != DBNull.Value) {
-                    Regex regex = new Regex("^(?:" + pattern + ")$");
-                    if (!regex.IsMatch("[")) {
-                        quote = "[]";
-                    } else if (!regex.IsMatch("`")) {
-                        quote = "`";
-                    } else if (!regex.IsMatch("\"")) {
-                        quote = "\"";
-                    }
+            if (info.Rows.Count == 0) {
+                return "\"";
+            }
+            object pattern = info.Rows[0]["QuotedIdentifierPattern"];
+            if (pattern == DBNull.Value) {
+                return "\"";
+            }
+            Regex regex = new Regex("^(?:" + pattern + ")$");
+            // Each pair is a sample character and the value recorded when the pattern cannot
+            // match it; the first unmatched sample wins.
+            string[][] candidates = {
+                new string[] { "[", "[]" },
+                new string[] { "`", "`" },
+                new string[] { "\"", "\"" }
+            };
+            foreach (string[] candidate in candidates) {
+                if (!regex.IsMatch(candidate[0])) {
+                    return candidate[1];
                 }
             }
-            return quote;
+            return "\"";
         }
         /// <summary>
         /// Each fallback chain takes the first name the driver lists; for example, a driver
@@ -96,39 +102,31 @@
         /// type or the quote is set. bigint, decimal and time are assigned without checking.
         /// </summary>
         private void DetectTypes(DbConnection connection) {
-            if (SupportsType(connection, "nvarchar")) {
-                varCharType = "nvarchar";
-            } else if (SupportsType(connection, "varchar")) {
-                varCharType = "varchar";
-            } else {
+            string textType = FirstSupported(connection, null, "nvarchar", "varchar");
+            if (textType == null) {
                 throw new Exception("No suitable text column type can be loaded with driver: " + providerName);
             }
-            if (SupportsType(connection, "tinyint")) {
-                tinyIntType = "tinyint";
-            } else if (SupportsType(connection, "smallint")) {
-                tinyIntType = "smallint";
-            } else {
-                tinyIntType = "int";
-            }
-            if (SupportsType(connection, "int")) {
-                intType = "int";
-            } else {
-                intType = "integer";
-            }
+            varCharType = textType;
+            tinyIntType = FirstSupported(connection, "int", "tinyint", "smallint");
+            intType = FirstSupported(connection, "integer", "int");
             bigIntType = "bigint";
             decimalType = "decimal";
             timeType = "time";
-            if (SupportsType(connection, "float")) {
-                floatType = "float";
-            } else {
-                floatType = "double";
+            floatType = FirstSupported(connection, "double", "float");
+            dateTimeType = FirstSupported(connection, "timestamp", "datetime");
+            openQuote = DetectQuote(connection);
+        }
+        /// <summary>
+        /// Returns the first of the candidates, tried in order, that the driver lists. When none is
+        /// listed the fallback is returned as it stands, without checking it against the driver.
+        /// </summary>
+        private string FirstSupported(DbConnection connection, string fallback, params string[] candidates) {
+            foreach (string candidate in candidates) {
+                if (SupportsType(connection, candidate)) {
+                    return candidate;
+                }
             }
-            if (SupportsType(connection, "datetime")) {
-                dateTimeType = "datetime";
-            } else {
-                dateTimeType = "timestamp";
-            }
-            openQuote = DetectQuote(connection);
+            return fallback;
         }
         private bool SupportsType(DbConnection connection, string typeName) {
             // The list is loaded on the first check and reused for every later one, including
@@ -136,8 +134,8 @@
             if (typeNames == null) {
                 typeNames = LoadTypeNames(connection);
             }
-            // Stored names were lowercased in LoadTypeNames, so the query is lowercased to match.
-            typeName = typeName.ToLower();
+            // Stored names were lowercased in LoadTypeNames, and the comparison ignores case, so
+            // the query needs no normalising of its own.
             ItemEnumerator<string> enumerator = typeNames.Iterator();
             try {
                 while (enumerator.MoveNext()) {
@@ -154,16 +152,11 @@
         }
         private ItemList<string> LoadTypeNames(DbConnection connection) {
             ItemList<string> names = new ItemList<string>();
-            // A failure reading the schema is thrown on, so no list is kept and the next
+            // A failure reading the schema simply propagates, so no list is kept and the next
             // connection reads the schema again.
-            try {
-                DataTable types = connection.GetSchema("DataTypes");
-                foreach (DataRow row in types.Rows) {
-                    string name = row["TypeName"].ToString();
-                    names.Add(name.ToLower());
-                }
-            } catch (Exception) {
-                throw;
+            DataTable types = connection.GetSchema("DataTypes");
+            foreach (DataRow row in types.Rows) {
+                names.Add(row["TypeName"].ToString().ToLower());
             }
             return names;
         }
